A module item carries the IDs of the modules it sits under, but it offers no way to ask about them. The collection is exposed only as `Children`, a name that contradicts what it holds, and every caller that needs "is this item under module X?" has to loop over the strings and compare them itself. The item should be able to answer that directly, and also say whether it is top level or is the parent of another item. It should let parent IDs be added or removed, matching IDs without regard to case. Existing callers of `Children` must keep working unchanged.

The item keeps one `StringCollection` in `m_scChildren`. The file header and the field comment both say what it holds: parent IDs, filled by ModuleLocator from ModuleParentAttribute values. The only public access is the `Children` getter, which hands back that collection as it is. So the data model already describes a hierarchy, but the class exposes it under a misleading name and with no behaviour attached.

Both the locator and the registry loop with `foreach` over `moduleItem.Children` when they filter by parent. Elsewhere in those classes every ID and name comparison goes through `string.Compare(..., true, System.Threading.Thread.CurrentThread.CurrentCulture)`, so parent matching there is probably case-insensitive too. Each of those loops re-implements "does this item list that parent" on its own. Any new caller would have to do the same. That is the gap: the item owns the parent IDs but cannot answer a question about them.

I want the item to answer those questions itself. It should say whether a given ID is one of its parents, whether it has no parents at all, and whether it is the parent of another item. It should also let a parent ID be added or dropped without the caller reaching into the raw collection and repeating the duplicate check. All matching should be case-insensitive in the current culture, the same comparison the filters already use. Then a module registered with parent "Views" is found when someone asks about "VIEWS".

The obvious alternative is to rename `Children` to `Parents` and stop there. I reject that because the locator, the registry and possibly outside code read `Children` today. Removing or renaming it would break them. Instead I keep `Children` exactly as it is and document that it holds parent IDs despite its name. I add a `Parents` property that returns the very same collection reference. Code reading either property sees the same entries, and any change made through the new methods shows up through both.

I also considered wrapping the collection in a new read-only type. That would change what `Children` returns. Returning the same `StringCollection` keeps the stored shape unchanged. It also keeps the item as a thin holder, which fits its role as a record the locator builds.

All the lookups rest on one private helper, `FindParent`. It walks `m_scChildren` by index and returns the position of the first entry that compares equal, ignoring case, or -1. `HasParent` is that helper tested against zero. `AddParent` refuses a null or empty ID and refuses an ID already present, so "Views" followed by "views" leaves one entry. Otherwise it appends and returns true. `RemoveParent` calls the helper repeatedly and removes each match. That matters because a collection filled from attributes could contain "Views" and "VIEWS" as two entries. Dropping a parent should drop both, and the method returns whether anything went. `IsParentOf(child)` asks the other item whether it lists this item's `ID`, so the relationship is read from the child's side, which is where the data lives.

The null cases need care, because the four-argument constructor assigns `scChildren` straight into the field. Nothing stops a caller from passing null, and today `Children` would then return null. I leave that behaviour alone. An existing caller that passes null and checks for null must see the same thing. Changing the constructor to substitute an empty collection would be a visible difference that nobody asked for. So `FindParent` treats a null collection as "no parents" and returns -1. `IsTopLevel` is true for a null or empty collection. `RemoveParent` therefore never touches a null collection, because the helper returns -1 first. `AddParent` is the one place that must store something. If the field is null it creates a fresh `StringCollection` first, and from then on `Children` and `Parents` return that new collection. A null ID passed to the lookups simply never matches. A null entry inside the collection is harmless too, because `string.Compare` orders null without throwing.

`IsParentOf` returns false for a null argument. It reads `ID`, which goes through `m_ModuleIdentity`. An item built with the parameterless constructor has no identity attribute, and every identity property on such an item already throws. I keep that consistent rather than inventing a special case only here.

Equality and ordering stay as they are: `Equals` and `CompareTo` still compare `Name` ignoring case, and `GetHashCode` is untouched. Parent IDs play no part in identity. Two items with the same name but different parents are still equal for `Contains` and `IndexOf`, which is what the existing collection lookups rely on.

Here is a concrete case. An item is built with parents { "Views", "Tools" }. Under the current code, asking whether it sits under "VIEWS" means writing a loop over `Children` with a case-insensitive compare, and the answer is true only if the caller remembers the `true` flag. With the change, `HasParent("VIEWS")` returns true and `HasParent("Grid")` returns false. `AddParent("tools")` returns false and leaves two entries. `RemoveParent("views")` returns true and leaves { "Tools" }, which `Children` now also shows. A second case: an item constructed with a null collection has `IsTopLevel` true, `HasParent("Views")` false and `RemoveParent("Views")` false. After `AddParent("Views")` it has one entry and `IsTopLevel` turns false.

Besides the new members, a few comments have to be made true. The file header should say that parent IDs can be queried and edited with case-insensitive matching. The field comment should state that the collection holds parent IDs and may be null when the constructor got null. The constructor gains a short note that `scChildren` is parent IDs and is kept by reference, so later additions and removals show up in it. The `Children` getter gets a note that it is the same collection as `Parents`. No import is needed: `StringCollection` comes from the `System.Collections.Specialized` namespace already in use, and I spell the culture out fully, as the callers do.

A test should pin down several things. Case-insensitive `HasParent` should work in both directions. `AddParent` should refuse a differently cased duplicate and an empty string. `RemoveParent` should drop every cased variant and report false when nothing matched. `Children` and `Parents` should return the same instance before and after edits. The null-collection path should be covered: top level, no matches, and a working `AddParent` that then makes `Children` non-null. `IsParentOf` should be true only when the child lists the parent's `ID`. It should also confirm that `Equals` still ignores parents entirely.

@@ -1,7 +1,8 @@
 /*
  * Describes one discovered module. Most of its identity properties read and write the
  * ModuleIdentityAttribute passed in, while the DLL path, class type name, container flag, parent
- * IDs and association ID are stored on the item itself. Equality and ordering both compare Name
+ * IDs and association ID are stored on the item itself. The parent IDs can be queried and edited
+ * here, matching IDs without regard to case. Equality and ordering both compare Name
  * without regard to case.
  */
 using System;
@@ -14,8 +15,9 @@
         private ModuleIdentityAttribute m_ModuleIdentity;
 		private bool m_bContainer;
 		/// <summary>
-		/// Replaced by the collection passed to the four-argument constructor; ModuleLocator fills
-		/// it from ModuleParentAttribute values.
+		/// IDs of the modules this item is placed under. Replaced by the collection passed to the
+		/// four-argument constructor, which may be null; ModuleLocator fills it from
+		/// ModuleParentAttribute values.
 		/// </summary>
 		private StringCollection m_scChildren = new StringCollection();
 		private string m_szClassType;
@@ -27,6 +29,10 @@
 			m_szAssociationID = string.Empty;
 		}
 
+		/// <summary>
+		/// scChildren holds the parent module IDs, not child IDs; it is kept as the item's own
+		/// collection, so later changes through AddParent and RemoveParent show up in it.
+		/// </summary>
 		public ModuleItem(ModuleIdentityAttribute ModuleIdentity, StringCollection scChildren, bool bContainer, string szAssociationID)
 		{
 			m_ModuleIdentity = ModuleIdentity;
@@ -84,15 +90,97 @@
 			get { return m_bContainer; }
 		}
 
+		/// <summary>
+		/// Despite its name this holds the parent module IDs. Kept for existing callers; it
+		/// returns the same collection as Parents.
+		/// </summary>
 		public StringCollection Children
 		{
 			get { return m_scChildren; }
+		}
+
+		/// <summary>
+		/// IDs of the modules this item is placed under. May be null if a null collection was
+		/// passed to the constructor.
+		/// </summary>
+		public StringCollection Parents
+		{
+			get { return m_scChildren; }
+		}
+
+		/// <summary>
+		/// True when the item names no parent module.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get { return m_scChildren == null || m_scChildren.Count == 0; }
 		}
 
 		public string AssociationID
 		{
 			get{return m_szAssociationID;}
 			set{m_szAssociationID = value;}
+		}
+
+		/// <summary>
+		/// True when szParentID is one of this item's parent IDs, ignoring case.
+		/// </summary>
+		public bool HasParent(string szParentID)
+		{
+			return FindParent(szParentID) >= 0;
+		}
+
+		/// <summary>
+		/// True when the given item lists this item's ID among its parents.
+		/// </summary>
+		public bool IsParentOf(ModuleItem child)
+		{
+			if (child == null)
+				return false;
+			return child.HasParent(ID);
+		}
+
+		/// <summary>
+		/// Adds szParentID unless it is already present, ignoring case. Returns true if it was added.
+		/// </summary>
+		public bool AddParent(string szParentID)
+		{
+			if (szParentID == null || szParentID.Length == 0)
+				return false;
+			if (FindParent(szParentID) >= 0)
+				return false;
+			if (m_scChildren == null)
+				m_scChildren = new StringCollection();
+			m_scChildren.Add(szParentID);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry matching szParentID, ignoring case. Returns true if any was removed.
+		/// </summary>
+		public bool RemoveParent(string szParentID)
+		{
+			bool bRemoved = false;
+			int nIndex = FindParent(szParentID);
+			while (nIndex >= 0)
+			{
+				m_scChildren.RemoveAt(nIndex);
+				bRemoved = true;
+				nIndex = FindParent(szParentID);
+			}
+			return bRemoved;
+		}
+
+		private int FindParent(string szParentID)
+		{
+			if (m_scChildren == null || szParentID == null)
+				return -1;
+			for (int i = 0; i < m_scChildren.Count; i++)
+			{
+				if (string.Compare(m_scChildren[i], szParentID, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public override int GetHashCode()
